Framed input fields give no sign that the mouse is over them. The frame knows only the error, focus and idle colors, so a user moving across a form cannot tell which field a click will land in until it has focus.

Let callers set a hover color through `HoverColor`, read and written like the other colors. It should apply anywhere over the field, including over the controls inside it, and tint whatever the idle color tints. Error and focus still win over it. Fields with no hover color set must look exactly as they do today.

The frame picks its color from three values. `GetBorderColor` returns `errorColor` when `hasError` is set, otherwise `focusColor` if `inputControl.Focused` is true, otherwise `idleColor`. `DrawFrame` works out the same thing a second time in a nested conditional and builds its pen from the result. Neither expression has any input that depends on the mouse, so a field under the pointer and a field at the other end of the form are painted alike.

The rule needs a fourth state, and its place in the order matters. An error must stay visible whatever the mouse does, and a focused field should not change color because the pointer happens to pass over it. Hover therefore belongs between focus and idle: it replaces only the idle color. The existing branches for error and focus keep their results.

Since the rule exists twice, adding the state to both copies would invite them to drift apart. `GetBorderColor` is already a plain method with no side effects, and for every combination of error and focus it gives the same answer as the expression in `DrawFrame`. I let `DrawFrame` call it, so the painted color and the color reported to callers come from a single place. The local `color` keeps its name and type, so what is drawn from it further on simply follows, which probably includes the label and the helper text.

The default has to be neutral. The control factory sets idle, focus and error colors on these fields and knows nothing of a hover color, so any real default would change the look of existing forms. I use `Color.Empty` to mean that none is chosen, and `GetBorderColor` tests `hoverColor.IsEmpty` before using it. `Color.Transparent` is not empty, so a caller who really wants the frame to vanish under the mouse can still ask for that. The setter just stores its value, as the other color setters do, and the new color shows on the next paint.

The harder half is knowing whether the mouse is over the field. Windows Forms raises mouse events on the control directly under the pointer, and the inner control sits inside the frame. If I only override `OnMouseEnter` and `OnMouseLeave` on the frame, moving from the outline onto the inner control counts as leaving, and the hover color goes out exactly where the user is about to click.

Hooking `inputControl` in `InitializeFrame`, next to its focus events, is the obvious next step, but it covers one child only. Some fields, such as the one with an image and the one with a suffix, override the layout of the inner control and probably place another child beside it. If the pointer leaves the field straight from such a child, nothing tells the frame, and the hover color sticks. Hooking in `OnControlAdded` catches every direct child whenever it is added, and `OnControlRemoved` detaches the same handler, so a child that moves elsewhere no longer drives this frame.

With several controls reporting, I do not want to rely on the order in which one control's leave and the next one's enter arrive. Setting a flag to true on enter and false on leave would depend on that order, and could repaint twice on each crossing. Instead every event runs `UpdateHover`, which asks one question: does `ClientRectangle` contain the mouse position in client coordinates? The answer is the same whichever event comes first.

`UpdateHover` also decides whether to repaint. It reads `GetBorderColor` before and after changing `hovered` and calls `Invalidate` only if the two differ. A field without a hover color therefore never repaints because of the mouse, and neither does one that shows an error or has focus. The flag is still kept current in those cases, so when the field loses focus with the pointer over it, the repaint already requested by `OnInnerLostFocus` picks up the hover color without further work.

Take a field 200 wide and 80 high, with idle gray, a hover color of blue, no error and no focus. With the mouse at client point (5, 5), the present lines give gray. Under the new ones `OnMouseEnter` runs `UpdateHover`, the rectangle contains the point, the color goes from gray to blue, and the frame repaints. Moving to (50, 35) over the inner control raises a leave and an enter, both find the point inside, and nothing is repainted. Moving out to (-3, 35) finds the point outside, so the color returns to gray with one more repaint.

Take the same field with the hover color left unset. At (5, 5) `hovered` becomes true, but `GetBorderColor` returns gray before and after, so there is no `Invalidate`, and the paint gives gray as it does now. If `hasError` is set and the hover color is blue, the result is `errorColor` on both sides of the change, again with no repaint.

Some limits remain. A popup or another window that covers part of the field can take the mouse while its position is still within the rectangle, and the field then stays hovered until the next enter or leave puts it right. I accept that, because it affects only the tint and the alternative is hit testing across windows. Controls nested deeper than direct children are not hooked either, so an inner control built from several others would have to be checked on its own.

A test should pin the priority through `GetBorderColor`: error over focus over hover over idle, and idle when the hover color is empty even with the mouse inside. It should also cover the crossing from frame to child, where the color must hold, and leaving the field directly from a child, where it must fall back to idle. Because the check reads the real mouse position, such a test has to place the cursor rather than only raise the events. The comment at the top and the one on `GetBorderColor` both describe the order of the colors, so both have to mention the new state.

@@ -4,7 +4,8 @@
  * and optional helper text below it, and repositions the inner control inside the outline. The
  * height is split into equal rows, and all geometry comes from that row height. The border color
  * is the error color when hasError is set, otherwise the focus color while the inner control has
- * focus, otherwise the idle color.
+ * focus, otherwise the hover color while the mouse is over the field and a hover color is set,
+ * otherwise the idle color.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,11 @@
         protected Color idleColor = Color.Gray;
         protected Color focusColor = Color.Green;
         protected Color errorColor = Color.Red;
+        protected Color hoverColor = Color.Empty;
         protected Control inputControl;
         protected bool hasFocus;
         protected bool hasError;
+        private bool hovered;
         protected int strokeWidth = 4;
         protected bool showLabel = true;
         protected bool showHelperText = true;
@@ -71,6 +74,18 @@
 
         public void ErrorColor(Color value){
             errorColor = value;
+        }
+
+        /// <summary>
+        /// Replaces the idle color while the mouse is over the field. Color.Empty, the default,
+        /// means no hover color: the frame then stays idle under the mouse.
+        /// </summary>
+        public Color HoverColor(){
+            return hoverColor;
+        }
+
+        public void HoverColor(Color value){
+            hoverColor = value;
         }
 
         public bool HasFocus(){
@@ -133,6 +148,47 @@
             inputControl.LostFocus += OnInnerLostFocus;
         }
 
+        /// <summary>
+        /// Every child is watched, not only inputControl, because the frame itself gets no mouse
+        /// events while the mouse is over a child.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e){
+            base.OnControlAdded(e);
+            e.Control.MouseEnter += OnChildMouseCrossed;
+            e.Control.MouseLeave += OnChildMouseCrossed;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e){
+            e.Control.MouseEnter -= OnChildMouseCrossed;
+            e.Control.MouseLeave -= OnChildMouseCrossed;
+            base.OnControlRemoved(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e){
+            base.OnMouseEnter(e);
+            UpdateHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e){
+            base.OnMouseLeave(e);
+            UpdateHover();
+        }
+
+        private void OnChildMouseCrossed(object sender, EventArgs e){
+            UpdateHover();
+        }
+
+        /// <summary>
+        /// Goes by the mouse position rather than by the kind of event, so crossing between the
+        /// frame and a child does not count as leaving. Repaints only when the color changes.
+        /// </summary>
+        private void UpdateHover(){
+            var before = GetBorderColor();
+            hovered = ClientRectangle.Contains(PointToClient(MousePosition));
+            if (GetBorderColor() != before)
+                Invalidate();
+        }
+
         protected void OnInnerLostFocus(object sender, EventArgs e){
             hasFocus = false;
             Invalidate();
@@ -149,13 +205,16 @@
         }
 
         /// <summary>
-        /// Uses the same priority as the painted border: the error color overrides focus, and focus
-        /// is read from the inner control itself rather than from hasFocus.
+        /// The color the frame is painted in: the error color overrides focus, focus overrides
+        /// hover, and hover overrides idle only when a hover color is set. Focus is read from the
+        /// inner control itself rather than from hasFocus.
         /// </summary>
         public Color GetBorderColor(){
-            if (!hasError)
-                return inputControl.Focused ? focusColor : idleColor;
-            return errorColor;
+            if (hasError)
+                return errorColor;
+            if (inputControl.Focused)
+                return focusColor;
+            return hovered && !hoverColor.IsEmpty ? hoverColor : idleColor;
         }
 
         protected override void OnPaint(PaintEventArgs e){
@@ -172,7 +231,7 @@
             float unit =
                 height /
                 (showHelperText ? RowsWithHelperText : RowsWithoutHelperText);
-            var color = hasError ? errorColor : inputControl.Focused ? focusColor : idleColor;
+            var color = GetBorderColor();
             var pen = new Pen(color, 2f);
             // Outline rectangle from row 1 to row 6; the 1-pixel x offset and the width 2 pixels
             // shorter keep the 2-pixel pen inside the client area.
